The Find dialog runs the whole search on the UI thread. While the stored items are searched, the dialog cannot repaint, cannot be moved and cannot be closed. With a large store it looks hung, and nothing tells the user that work is under way.

The search should run in the background and the dialog should stay responsive. While it runs, the dialog should show that it is searching. If the user starts a new search before the last one ends, the newest search must win, and stale results must never replace it. Closing the dialog mid-search must be safe.

Today OnFind does everything in one go on the UI thread. It splits the text into words and rejects blank input with the error icon. Then it calls FeedItemMapper.Find(words), clears the ListBox, adds every returned FeedItem that does not have FeedItemStatus.Deleted set, and writes the count into resultLabel through FeedGarner.FindResultFormat. The mapper call probably queries stored titles and descriptions, and its cost grows with the store. The message loop is blocked for that whole time. Nothing shows that a search is running, and further clicks or Enter presses only queue up behind it.

Take a user who types "rss" and presses Enter. Under the present lines the window freezes until Find returns. Then the list is refilled and the label shows the formatted count of the rows that survive the Deleted filter. Under the new lines the label first says "Searching..." and the cursor turns to the app-starting cursor. The dialog keeps painting and can be dragged or closed. When the work ends, the list is refilled with the same rows and the label shows the same formatted count.

The file already imports System.ComponentModel, so BackgroundWorker is the natural tool. It raises RunWorkerCompleted on the thread that called RunWorkerAsync, which is the UI thread here, so every touch of itemBox, resultLabel and the cursor can stay there without any Invoke calls. I create the worker in InitializeComponent next to the other components, turn on WorkerSupportsCancellation, and wire DoWork and RunWorkerCompleted to two new handlers. I considered a bare Thread with Control.Invoke or a delegate BeginInvoke. Both would need hand-written marshalling and completion tracking that the worker already provides.

The split of work follows from what may touch controls. The worker thread calls FeedItemMapper.Find and also runs the Deleted filter, because IsStatusSet reads only the item's own state and never a control. It hands back an ArrayList of the rows to show through e.Result. The UI side only clears and refills itemBox inside BeginUpdate/EndUpdate and sets the label. The count is still taken from itemBox.Items.Count after the fill, so it remains the number of rows shown and not the mapper's raw result count. I keep the comment that says so. One thing still has to be checked: whether FeedItemMapper is safe to call off the UI thread. If it shares one connection with other mappers, a search running while the main window reads items could collide. The dialog is modal, which narrows that window a lot.

The harder case is a second search while the first still runs. A BackgroundWorker cannot be restarted while IsBusy, and simply ignoring the click would silently drop what the user asked for. So OnFind stores the newest words in pendingWords, overwriting any that were waiting before, and calls CancelAsync. When RunWorkerCompleted fires and pendingWords is set, the handler throws away whatever the old run produced and starts the waiting search. This holds whether the old run noticed the cancellation or had already passed its check and finished normally. Suppose the user types "rss", presses Enter, then types "atom" and presses Enter. Today the second press waits behind the first search and both results are painted in turn. With the new lines "atom" waits in pendingWords, the "rss" rows never reach the list, and only the "atom" search fills it.

Cancellation can only be honoured at one point, because Find itself is a single blocking call. The worker checks CancellationPending right after Find returns. If a newer search is waiting, it sets e.Cancel and skips the filtering. That saves little, but it marks the result as unwanted. Once e.Cancel is set, reading e.Result in the completed handler would throw. So the handler deals with a waiting search and with Cancelled before it ever reads the result.

Errors need care so that failures do not vanish. Today an exception from FeedItemMapper.Find leaves OnFind before the list is cleared, and it reaches the application's UI-thread exception handling. Inside DoWork the worker catches it and reports it as e.Error instead. If I did nothing with it, a failed search would just end with an empty-looking result. So the completed handler rethrows e.Error on the UI thread, after restoring the cursor. Before that it replaces "Searching..." with the count of the rows still in the list, which are the old results, as before. A search waiting behind the failed one is dropped in that case, because running it would most likely fail the same way.

Closing mid-search is the other edge. The dialog is made by MainForm with new FindForm(this) and disposed afterwards, so a search can outlive the form. The completed handler returns at once if IsDisposed is set, so it never touches disposed controls. An OnClosing override clears pendingWords and calls CancelAsync when the worker is busy. This way no queued search starts on a closing dialog. Dispose also disposes the worker. The worker thread may still finish its mapper call after the dialog is gone, and its result is simply dropped.

Blank input behaves as before. The split with a null separator and RemoveEmptyEntries still turns "  rss  feed " into ["rss", "feed"]. Empty or all-space input still sets BlankFieldError on findButton and returns, and a search that is already running simply carries on. I extend that comment to say so. A valid search still clears the error icon first.

I leave findButton enabled on purpose, because disabling it would also disable the AcceptButton path and make "type again and press Enter" impossible. The AppStarting cursor rather than the wait cursor also fits, since the dialog still accepts input. The label text is a new constant next to BlankFieldError, in the same style.

The header comment said the form keeps no state between searches except the list contents. That becomes false while a search is in flight, so I rewrite it. It now says that searches run in the background, that a newer one replaces a running one, and that between searches only the list contents remain. OnItemSelected does not change. It only runs on the UI thread in response to selection, and the list is only refilled on that thread.

Nothing public changes. The constructor still takes the MainForm, and MainForm's create-then-Dispose pattern still works. The one visible difference for callers is timing. After Find is clicked, the list is filled some time later, not by the time the click handler returns.

Tests should therefore wait for the search to finish, for example by pumping messages until resultLabel no longer shows "Searching...", instead of reading the list right after the click. They should pin down several things: a completed search lists only undeleted items and the label's count matches the rows; a second search started before the first ends shows only its own results; blank input sets the error and leaves a running search and the old rows alone; and closing and disposing the form while a search runs raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Searches stored items by words and lists the matches, leaving out those marked deleted.
- * Selecting a row renders that item and its stored description in the MainForm given to the
- * constructor. The form keeps no state between searches except the list contents.
+ * The search runs on a background worker so the dialog stays responsive; a search started
+ * while another runs replaces it, and only the newest one fills the list. Selecting a row
+ * renders that item and its stored description in the MainForm given to the constructor.
+ * Between searches the form keeps only the list contents.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,17 @@
         private ListBox       itemBox;
         private Label         resultLabel;
         private const string  BlankFieldError = "This field cannot be left blank";
+        private const string  SearchingText   = "Searching...";
         private ErrorProvider errorProvider;
         private QPanel        panel;
+        /// <summary>
+        /// Runs FeedItemMapper.Find away from the UI thread.
+        /// </summary>
+        private BackgroundWorker searchWorker;
+        /// <summary>
+        /// Words of a search asked for while another was still running; null when none waits.
+        /// </summary>
+        private string[]      pendingWords;
         private Container     components = null;
 
 
@@ -46,6 +57,10 @@
         {
             if(disposing)
             {
+                if(this.searchWorker != null)
+                {
+                    this.searchWorker.Dispose();
+                }
                 if(components != null)
                 {
                     components.Dispose();
@@ -62,6 +77,7 @@
             this.itemBox       = new ListBox();
             this.resultLabel   = new Label();
             this.errorProvider = new ErrorProvider();
+            this.searchWorker  = new BackgroundWorker();
 
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -110,6 +126,11 @@
             // errorProvider
             this.errorProvider.ContainerControl = this;
             this.errorProvider.BlinkStyle       = ErrorBlinkStyle.NeverBlink;
+
+            // searchWorker
+            this.searchWorker.WorkerSupportsCancellation = true;
+            this.searchWorker.DoWork             += new DoWorkEventHandler(this.OnSearchWork);
+            this.searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnSearchCompleted);
 
             // FindForm
             this.AcceptButton      = this.findButton;
@@ -137,7 +158,8 @@
             // " gives ["rss", "feed"].
             string[] words = this.wordsTextBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Input of only spaces lands here too; the previous results stay in the list.
+            // Input of only spaces lands here too; the previous results stay in the list and a
+            // search already running goes on.
             if(words.Length == 0)
             {
                 this.errorProvider.SetIconAlignment(this.findButton, ErrorIconAlignment.MiddleLeft);
@@ -148,18 +170,108 @@
             // An empty string clears the icon left by an earlier blank search.
             this.errorProvider.SetError(this.findButton, "");
 
-            ArrayList items = FeedItemMapper.Find(words);
-
+            // Only one search runs at a time. A newer request waits in pendingWords, replacing any
+            // that waited before it, and the running one is told to stop; its results are thrown
+            // away when it ends.
+            if(this.searchWorker.IsBusy)
+            {
+                this.pendingWords = words;
+                this.searchWorker.CancelAsync();
+                return;
+            }
+
+            this.StartSearch(words);
+        }
+
+
+        private void StartSearch(string[] words)
+        {
+            this.resultLabel.Text = SearchingText;
+            this.Cursor           = Cursors.AppStarting;
+            this.searchWorker.RunWorkerAsync(words);
+        }
+
+
+        /// <summary>
+        /// Runs on a worker thread: it touches no control, and hands the undeleted matches back
+        /// through e.Result.
+        /// </summary>
+        private void OnSearchWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            ArrayList items = FeedItemMapper.Find((string[]) e.Argument);
+
+            // A newer search is waiting; filtering these results would be wasted work.
+            if(worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ArrayList shown = new ArrayList(items.Count);
+            foreach(FeedItem item in items)
+            {
+                // Deleted items stay stored until the cleanup, but no list shows them.
+                if(!item.IsStatusSet(FeedItemStatus.Deleted))
+                {
+                    shown.Add(item);
+                }
+            }
+            e.Result = shown;
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread once a search ends, however it ended.
+        /// </summary>
+        private void OnSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed and disposed while the search ran.
+            if(this.IsDisposed)
+            {
+                return;
+            }
+
+            string[] words    = this.pendingWords;
+            this.pendingWords = null;
+
+            if(e.Error != null)
+            {
+                // The old rows stay, as they did when a search failed on the UI thread; the
+                // failure is rethrown there too, and a waiting search is dropped.
+                this.Cursor           = Cursors.Default;
+                this.resultLabel.Text = string.Format(FeedGarner.FindResultFormat, this.itemBox.Items.Count);
+                throw e.Error;
+            }
+
+            // A newer search was asked for; whatever this one found is stale.
+            if(words != null)
+            {
+                this.StartSearch(words);
+                return;
+            }
+
+            this.Cursor = Cursors.Default;
+
+            // Stopped with nothing waiting, as when the dialog closes: keep the old rows.
+            if(e.Cancelled)
+            {
+                this.resultLabel.Text = string.Format(FeedGarner.FindResultFormat, this.itemBox.Items.Count);
+                return;
+            }
+
+            this.ShowResults((ArrayList) e.Result);
+        }
+
+
+        private void ShowResults(ArrayList items)
+        {
             // Clearing and refilling the list inside Begin/EndUpdate redraws it once.
             this.itemBox.BeginUpdate();
             this.itemBox.Items.Clear();
             foreach(FeedItem item in items)
             {
-                // Deleted items stay stored until the cleanup, but no list shows them.
-                if(!item.IsStatusSet(FeedItemStatus.Deleted))
-                {
-                    this.itemBox.Items.Add(item);
-                }
+                this.itemBox.Items.Add(item);
             }
             this.itemBox.EndUpdate();
 
@@ -169,6 +281,19 @@
         }
 
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Nothing waits for a search once the dialog goes; a running one is told to stop and
+            // its results are dropped.
+            this.pendingWords = null;
+            if(this.searchWorker.IsBusy)
+            {
+                this.searchWorker.CancelAsync();
+            }
+            base.OnClosing(e);
+        }
+
+
         private void OnItemSelected(object sender, EventArgs e)
         {
             // SelectedItem is null when the list is cleared or nothing is selected, hence the
